The code that assembles the SQL Server connection string has a separate small method for each of the server name, database name, mirror name and timeout. All four do the same job of writing a key, an equals sign and a value. The rule for leaving out an unset setting is also written twice, in two different shapes. This makes it hard to see which settings may be absent, and the next one would need yet another copy. Each rule should be stated once, with every connection string coming out exactly as it does today.

The connection string is built from pieces that MakeConnectionStringFromParameters joins with semicolons. Four of those pieces come from MakeSqlServerNameParameter, MakeDatabaseNameParameter, MakeMirrorSqlNameParameter and MakeConnectionTimeoutParameter. Under their names they are one operation: a fixed key, an equals sign, a value. Only the key differs, and in two of them there is a condition in front.

That condition is the part worth tidying most. The mirror name method uses an if block that returns string.Empty for a null or empty name, while the timeout method uses a conditional expression that returns string.Empty for a null number. Both mean the same thing, that an unset setting must not appear. A reader of MakeConnectionString cannot tell from the calls that the mirror and the timeout may vanish while the server and database always stay; that takes a visit to each method.

So I want two small methods in place of four. MakeParameter writes key, equals sign and value without any condition. MakeOptionalParameter returns string.Empty for a null or empty value and otherwise hands over to MakeParameter. The calls in MakeConnectionString then show the key next to its value, and the name of the method says whether the piece may be missing.

I considered one method that always drops empty values, which would be shorter still. It would change results, though. Today a database name of "" gives "Initial Catalog=", and the key stays in the string. With a single dropping rule the key would disappear, and whether the server or the provider treats the two alike is not something a tidy-up should depend on. Keeping the two rules apart preserves that difference and makes it plain, so I say it in the comment on MakeParameter.

Another candidate is DbConnectionStringBuilder for the whole string. That class decides for itself how keys and values are written, so the text could differ from what is produced now, and ConnectionString is a public property that other code may compare or log. The aim here is the same string from less code, so plain concatenation with values going in as given is the right tool.

The timeout needs a little care because it is a number and the shared method takes a string. I convert at the call with connectionTimeoutInSeconds?.ToString(CultureInfo.InvariantCulture). When the timeout is null the expression is null, and the optional rule drops it. When it has a value the text is never empty, so it is always kept. A timeout of 0 becomes "0" and still gives "Connection Timeout=0", as it does now; the test is on the text being empty, not on the number being zero. The remark about InvariantCulture moves along with the conversion.

Take server db1, database App, mirror "" and timeout null. At present the four methods return "Data Source=db1", "Initial Catalog=App", "" and "", and the two empty pieces are dropped in the join. With the shared methods the same four values come back: MakeParameter gives the first two, and MakeOptionalParameter gives string.Empty twice, once for the empty name and once for the null text. With mirror db2 and timeout 30 instead, both versions give "Failover Partner=db2" and "Connection Timeout=30", in the same positions between the database and the authentication piece.

The server name has a second user: CreateForServer also calls MakeSqlServerNameParameter. If that method simply went away, the text "Data Source" would be typed in two places, which trades one repetition for another. I give that key a private constant, DataSourceKey, and use it in both calls. The other three keys are written only in MakeConnectionString, so they can stand there as literals. In CreateForServer the order stays as it is, with the authentication piece first, then the server, then the additional parameters. A null server name still yields "Data Source=", since concatenating null adds nothing.

No caller has to change. The methods that disappear are private and static, and the public signatures are untouched. The watchdog host and the security tests construct the factory from ConnectionParameters and replace ProviderFactory, and neither depends on how the pieces are made. The integrated security piece stays a fixed text, because it takes no value and there is nothing to share.

Tests should pin the finished text through the public ConnectionString property. The useful cases are mirror and timeout both set, both unset, a null mirror name, a timeout of 0, and an empty database name that keeps its key. One more through CreateForServer with and without additional parameters would fix the order there. Each of these should pass before and after the rework, which is the real check that only the shape of the code moves.

@@ -24,6 +24,11 @@
 {
 	public sealed class SqlServerDbConnectionFactory : IDatabaseConnectionFactory
 	{
+		/// <summary>
+		/// The one key written both by MakeConnectionString and by CreateForServer.
+		/// </summary>
+		private const string DataSourceKey = "Data Source";
+
 		private readonly IResourceProvider _resourceProvider;
 		private readonly IVerboseLogger _verboseLogger;
 		private readonly IAspectApplier _databaseExecuterAspectApplier;
@@ -181,7 +186,7 @@
 		    // The string holds only Integrated Security=SSPI, the Data Source and any additional
 		    // parameters, with no Initial Catalog, so connections land in the login's default
 		    // database.
-		    string lConnectionString = MakeConnectionStringFromParameters(MakeAuthenticationModeParameter(), MakeSqlServerNameParameter(sqlServerName), additionalConnectionParameters);
+		    string lConnectionString = MakeConnectionStringFromParameters(MakeAuthenticationModeParameter(), MakeParameter(DataSourceKey, sqlServerName), additionalConnectionParameters);
 
 			return new SqlServerDbConnectionFactory(lConnectionString, resourceProvider, verboseLogger, new NoAspectApplier(), false);
 		}
@@ -196,35 +201,30 @@
         private static string MakeConnectionString(ConnectionParameters connectionParameters, string mirrorSqlServerName, int? connectionTimeoutInSeconds)
         {
             string lConnectionString = MakeConnectionStringFromParameters(
-				                           MakeSqlServerNameParameter(connectionParameters.ServerName),
-				                           MakeDatabaseNameParameter(connectionParameters.DatabaseName),
-				                           MakeMirrorSqlNameParameter(mirrorSqlServerName),
-				                           MakeConnectionTimeoutParameter(connectionTimeoutInSeconds),
+				                           MakeParameter(DataSourceKey, connectionParameters.ServerName),
+				                           MakeParameter("Initial Catalog", connectionParameters.DatabaseName),
+				                           MakeOptionalParameter("Failover Partner", mirrorSqlServerName),
+				                           // InvariantCulture keeps the number in plain digits whatever the current culture.
+				                           MakeOptionalParameter("Connection Timeout", connectionTimeoutInSeconds?.ToString(CultureInfo.InvariantCulture)),
 				                           connectionParameters.UseSqlUser ? MakeAuthenticationModeParameterWithSqlUser(connectionParameters.SqlUser, connectionParameters.SqlUserPassword) : MakeAuthenticationModeParameter(),
 				                           connectionParameters.AdditionalParameters);
 
 			return lConnectionString;
         }
 
-		private static string MakeMirrorSqlNameParameter(string mirrorSqlServerName)
-        {
-			// A null or empty mirror name gives an empty piece, which
+		/// <summary>
+		/// A null or empty value still leaves the key in the string, as in "Initial Catalog=".
+		/// </summary>
+		private static string MakeParameter(string key, string value)
+		{
+			return key + "=" + value;
+		}
+
+		private static string MakeOptionalParameter(string key, string value)
+		{
+			// A null or empty value gives an empty piece, which
 			// MakeConnectionStringFromParameters drops.
-			if (mirrorSqlServerName.IsNullOrEmpty())
-            {
-                return string.Empty;
-            }
-            return "Failover Partner=" + mirrorSqlServerName;
-        }
-
-		private static string MakeSqlServerNameParameter(string sqlServerName)
-		{
-			return "Data Source=" + sqlServerName;
-		}
-
-		private static string MakeDatabaseNameParameter(string databaseName)
-		{
-			return "Initial Catalog=" + databaseName;
+			return value.IsNullOrEmpty() ? string.Empty : MakeParameter(key, value);
 		}
 
 		private static string MakeAuthenticationModeParameter()
@@ -242,13 +242,6 @@
 			return builder.ConnectionString;
 		}
 
-		private static string MakeConnectionTimeoutParameter(int? connectionTimeoutInSeconds)
-		{
-			// InvariantCulture keeps the number in plain digits whatever the current culture.
-			return connectionTimeoutInSeconds == null ?
-				string.Empty : "Connection Timeout=" + connectionTimeoutInSeconds.Value.ToString(CultureInfo.InvariantCulture);
-		}
-
 		private static string MakeConnectionStringFromParameters(params string[] parameters)
 		{
 			// Empty pieces are dropped so that no empty segment such as ;; appears between keys.
